The style samples are not laid out correctly when a style is centred, right-aligned or indented. Their position depends on the width the pane had before the layout, so samples sit off centre or are cut off at the left. Repeating the layout with unchanged styles can move them or widen the pane. The sample that shares a line with "Kyrie" can overlap it, and multi-line samples are drawn left-justified whatever their alignment. Samples should follow their style's alignment within the pane's final width, without overlap or clipping, and repeated layouts should give the same result.

The root of the problem is the order of work in RecalcBounds. The switch on align computes each centred or right-aligned horizontal position from this.Width while the samples are still being measured. Only later does the method derive a new width from the resulting boxes and assign it. So a centred or right-aligned sample is placed against a width that is about to be replaced, and nothing moves it afterwards.

A simple case shows it. Take a pane 336 px wide in a parent whose client width is 600, and a centred sample that measures 100 px with no indent. Today its left edge becomes (336-100)/2, which is 118, and then the pane becomes 600 wide. The middle of the text is at 168 in a pane whose middle is at 300. Once the width is settled first, the left edge is 250 and the sample really is centred.

The feedback also runs the other way, because the width is derived from boxes that were derived from the old width. Take a centred sample measuring 400 px in the same 336 px pane, with no wider parent and nothing wider beside it. Its left edge is -32 and its right edge 368, so the pane becomes 376 wide. Another layout gives -12 and 388, and a width of 396. The text is clipped at the left, and the pane creeps towards the right answer each time the layout reruns.

Right alignment is worse, since the right edge of such a box is always the old width minus 8 and the indent. A 400 px right-aligned sample in a 336 px pane starts at -72, and its right edge asks for exactly 336 again. If nothing else widens the pane, the beginning of that sample never comes into view.

Sample 4 adds a second fault. The width calculation reserves room for it 8 px beyond the right edge of box 2, but the placement uses bounds[2].Width+8, which ignores where box 2 starts. With a left-aligned sample 2 measuring 50 px and an indent of 48 px, box 2 runs from 56 to 106 while sample 4 starts at 58, on top of it. Using the right edge puts it at 114, which matches the room already reserved. Even with no indent the two boxes touch today, so the intended gap appears there too.

When sample 2 is right-aligned, that reservation makes the pane grow on every pass. At 336 px, with a 70 px sample 4 and no indent, box 2 ends at 328, the needed extent is 406 and the pane becomes 414. The next pass starts from 414 and reaches 492. The header comment says that a style change or either line-count property reruns the layout, so this is reachable in ordinary use.

I therefore want the needed width to come only from measured sizes, indents and alignment, never from the current width. For a left- or right-aligned line it is the line's width plus its indent plus a margin on each side. For a centred line the indent pushes the text off the middle, so I count it twice to keep the margin on the tight side. The 400 px centred sample then asks for 416 px, sits at 8, and lands there again on every later pass.

I considered running the existing layout twice, or looping until the width stops changing. The centred case only approaches its answer step by step, and the right-aligned sample 2 never settles, so repetition hides the fault in some cases and makes it worse in others. I also considered aligning to the parent's client width, but the parent may be null or narrower than the samples. Calculating the needed width first and then applying the existing comparison with the parent covers all of these.

Samples 2 and 4 need a rule of their own because no amount of widening makes room to the right of something pinned to the right edge. I treat them as one line: their combined width, including the 8 px gap, is aligned by style 2. A left-aligned sample 2 keeps its position, while a centred or right-aligned one moves left to make room for its neighbour. With widths of 50 and 70 in a 336 px pane, right alignment puts sample 2 at 200 and sample 4 at 258, ending at 328.

A right-aligned tab is the exception, because it already sends sample 4 to the right edge of the pane. A centred sample 2 should then stay centred by itself, and the pane has to be wide enough that the two do not meet, which means reserving sample 4's room on both sides of the middle. A right-aligned sample 2 still leaves space for sample 4, since both want the same edge. With a left-aligned sample 2 the combined width only affects the reservation, not the position.

Fixing the boxes does not by itself make the first sample look right. It contains line breaks, and OnPaint draws every sample from its left edge without a string format, so the shorter lines of a centred or right-aligned sample line up at the left of the box. Setting the string alignment from the style, and passing the middle or right edge of the box as the matching anchor, corrects that. A point anchor also avoids handing DrawString a layout rectangle in which a rounding difference could wrap a line. The vertical start, including spaceBefore, is unaffected.

Assigning the width before the boxes exist is safe as long as positions are then read from this.Width, so that they follow the width the control actually has. The height still has to wait for the bottom of box 5. The truncation to whole pixels stays as well, so a pane whose samples are all left-aligned keeps the width it gets now, apart from any float rounding. The vertical stacking order does not change, nor does the extension of box 0 over box 5.

Callers need no change. The bulletin style dialog creates the pane, sets SelectedStyle to -1 and Styles to null, and subscribes to SelectedStyleChanged; none of those signatures move. What a user will notice is where samples sit, and a pane width that can differ when styles are centred or right-aligned. Because painting and hit-testing both use the same boxes, hover and selection should follow the new positions.

A test should call RecalcBounds twice with unchanged styles and a fixed parent and expect the same width both times, especially with sample 2 right-aligned. It should also place a narrow centred sample in a wider parent and check that its box is centred in the final width. The shared line deserves each alignment with and without the right-aligned tab, asserting that boxes 2 and 4 never intersect. The drawing of the multi-line sample is easiest to check by eye or against a rendered bitmap, since fonts differ between machines.

@@ -1,8 +1,9 @@
 /*
  * Shows one sample string per style of a style collection and lets the user pick a style by
  * clicking it. Each sample is drawn with its style's font, colour, case, prefix and suffix,
- * alignment, indent and spacing. RecalcBounds measures the six samples, stacks their boxes into a
- * fixed layout and sizes the control to fit. OnPaint draws from those boxes, and the mouse
+ * alignment, indent and spacing. RecalcBounds measures the six samples, sets the width that fits
+ * them, aligns them to that width, stacks their boxes into a fixed layout and sets the height to
+ * fit. OnPaint draws from those boxes, and the mouse
  * handlers hit-test them to track the hovered and selected index and raise SelectedStyleChanged.
  * Setting Styles, a style change in the collection, or setting either line-count property reruns
  * the layout.
@@ -26,6 +27,10 @@
 		/// because indices 0 to 5 are read directly.
 		/// </summary>
 		private const int nofStyles=6;
+		/// <summary>
+		/// This is the space in pixels at either side of the pane, and between samples 2 and 4.
+		/// </summary>
+		private const int sideMargin=8;
 		private System.ComponentModel.Container components=null;
 		private StyleCollection styles=null;
 		private SelectedStyleChangedHandler selectedStyleChangedHandlers=null;
@@ -41,7 +46,8 @@
 		private RectangleF[] bounds=new RectangleF[nofStyles];
 		/// <summary>
 		/// The sample at index i is drawn in style i. Index 4 is placed beside index 2 rather than
-		/// on its own line.
+		/// on its own line. Style 2 aligns the line they share, except that a right-aligned tab in
+		/// style 4 keeps index 4 at the right edge.
 		/// </summary>
 		private readonly string[] strings=new string[]
 																				{"Lord, have mercy\nChrist, have mercy\nLord, have mercy",
@@ -246,24 +252,7 @@
 					}
 					s=this.Styles[i].ApplyPrefixSuffix(s, TextDataFormat.UnicodeText);
 					this.dimensions[i]=graphics.MeasureString(s, this.Styles[i].Font);
-					switch(this.Styles[i].align)
-					{
-						case Style.Align.Center:
-							// Alignment uses the control's width as it stands before this method
-							// resizes it below, with 8 px as the side margin. The indent is
-							// multiplied by DPI, so 0.5 at 96 DPI moves the text by 48 px.
-							nullPoints[i]=new PointF((this.Width-this.dimensions[i].Width)/2, 0);
-							nullPoints[i].X+=this.Styles[i].paragraphIndent*graphics.DpiX;
-							break;
-						case Style.Align.Right:
-							nullPoints[i]=new PointF(this.Width-this.dimensions[i].Width-8, 0);
-							nullPoints[i].X-=this.Styles[i].paragraphIndent*graphics.DpiX;
-							break;
-						default:
-							nullPoints[i]=new PointF(8, 0);
-							nullPoints[i].X+=this.Styles[i].paragraphIndent*graphics.DpiX;
-							break;
-					}
+					// The horizontal position has to wait until the final width is known.
 					// Converts points to pixels: 12 pt at 96 DPI is 12/72*96 = 16 px. Both
 					// spacings are then added to the box height.
 					float spaceBefore=this.Styles[i].spaceBefore/72*graphics.DpiY;
@@ -271,6 +260,41 @@
 					this.dimensions[i].Height+=spaceBefore+spaceAfter;
 				}
 
+				// Samples 2 and 4 share a line and are aligned as one piece. Only a centred sample
+				// 2 with sample 4 at a right-aligned tab is centred by itself; it then needs sample
+				// 4's room on both sides of the middle.
+				float besideWidth=sideMargin+this.dimensions[4].Width;
+				float sharedLineWidth=this.dimensions[2].Width;
+				float sharedLineRoom;
+				if(this.Styles[4].rightAlignTab && this.Styles[2].align==Style.Align.Center)
+				{
+					sharedLineRoom=sharedLineWidth+2*besideWidth;
+				}
+				else
+				{
+					sharedLineWidth+=besideWidth;
+					sharedLineRoom=sharedLineWidth;
+				}
+
+				// The width is what the widest line needs, or the parent's client width when that
+				// is larger. It never depends on the current width, so a repeated layout is stable.
+				float requiredWidth=this.GetRequiredWidth(2, sharedLineRoom, graphics.DpiX);
+				for(int i=0; i<nofStyles; i++)
+				{
+					if(i!=2 && i!=4)
+					{
+						requiredWidth=Math.Max(requiredWidth, this.GetRequiredWidth(i, this.dimensions[i].Width, graphics.DpiX));
+					}
+				}
+				int w=(int)requiredWidth;
+				this.Width=((this.Parent!=null && this.Parent.ClientSize.Width>w)?(this.Parent.ClientSize.Width):(w));
+
+				// Sample 4 gets its position further below, once box 2 is placed.
+				for(int i=0; i<nofStyles; i++)
+				{
+					nullPoints[i].X=this.GetLineLeft(i, (i==2)?(sharedLineWidth):(this.dimensions[i].Width), graphics.DpiX);
+				}
+
 				// Boxes stack in a fixed order starting 8 px from the top: sample 3, then 1, 2, 0
 				// and 5, each starting at the bottom of the previous box.
 				nullPoints[3].Y=8;
@@ -292,29 +316,7 @@
 				// then lies in both boxes, and the hit test picks 5 as the later index.
 				this.bounds[0].Height+=this.bounds[5].Height;
 
-				float rightBound=this.bounds[3].Right;
-				if(this.bounds[1].Right>rightBound)
-				{
-					rightBound=this.bounds[1].Right;
-				}
-				if(this.bounds[5].Right>rightBound)
-				{
-					rightBound=this.bounds[5].Right;
-				}
-				if(this.bounds[0].Right>rightBound)
-				{
-					rightBound=this.bounds[0].Right;
-				}
-				// Sample 4 sits 8 px to the right of box 2's right edge, so that extent counts
-				// toward the needed width.
-				if(this.bounds[2].Right+8+this.dimensions[4].Width>rightBound)
-				{
-					rightBound=this.bounds[2].Right+8+this.dimensions[4].Width;
-				}
-				int w=(int)rightBound+8;
-				// The width is the widest right edge plus an 8 px margin, or the parent's client
-				// width when that is larger. The height ends 8 px below box 5.
-				this.Width=((this.Parent!=null && this.Parent.ClientSize.Width>w)?(this.Parent.ClientSize.Width):(w));
+				// The height ends 8 px below box 5.
 				this.Height=(int)this.bounds[5].Bottom+8;
 
 				// Sample 4 is placed after the width is set because the right-aligned tab case
@@ -326,7 +328,7 @@
 				}
 				else
 				{
-					nullPoints[4].X=this.bounds[2].Width+8;
+					nullPoints[4].X=this.bounds[2].Right+sideMargin;
 				}
 				this.bounds[4]=new RectangleF(nullPoints[4], this.dimensions[4]);
 			}
@@ -335,6 +337,39 @@
 				graphics.Dispose();
 			}
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the pane width a line needs to keep the margin on both sides when it is aligned
+		/// and indented by the style at the given index.
+		/// </summary>
+		private float GetRequiredWidth(int index, float lineWidth, float dpiX)
+		{
+			float indent=this.Styles[index].paragraphIndent*dpiX;
+			if(this.Styles[index].align==Style.Align.Center)
+			{
+				// The indent moves the line off the middle, so it takes up room twice.
+				return lineWidth+2*Math.Abs(indent)+2*sideMargin;
+			}
+			return lineWidth+indent+2*sideMargin;
+		}
+		/// <summary>
+		/// Returns the left edge of a line within the current width of the pane, aligned and
+		/// indented by the style at the given index.
+		/// </summary>
+		private float GetLineLeft(int index, float lineWidth, float dpiX)
+		{
+			// The indent is multiplied by DPI, so 0.5 at 96 DPI moves the text by 48 px.
+			float indent=this.Styles[index].paragraphIndent*dpiX;
+			switch(this.Styles[index].align)
+			{
+				case Style.Align.Center:
+					return (this.Width-lineWidth)/2+indent;
+				case Style.Align.Right:
+					return this.Width-lineWidth-sideMargin-indent;
+				default:
+					return sideMargin+indent;
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -359,7 +394,24 @@
 				s=this.Styles[i].ApplyPrefixSuffix(s, TextDataFormat.UnicodeText);
 				// Text starts spaceBefore pixels into its box, matching the spacing added to the
 				// height in RecalcBounds.
-				e.Graphics.DrawString(s, this.Styles[i].Font, new SolidBrush(this.Styles[i].color), this.bounds[i].X, this.bounds[i].Y+this.Styles[i].spaceBefore/72*e.Graphics.DpiY);
+				// Every line of a sample follows the alignment, so x is the left edge, the middle
+				// or the right edge of the box.
+				using(StringFormat format=new StringFormat())
+				{
+					float x=this.bounds[i].X;
+					switch(this.Styles[i].align)
+					{
+						case Style.Align.Center:
+							format.Alignment=StringAlignment.Center;
+							x+=this.bounds[i].Width/2;
+							break;
+						case Style.Align.Right:
+							format.Alignment=StringAlignment.Far;
+							x=this.bounds[i].Right;
+							break;
+					}
+					e.Graphics.DrawString(s, this.Styles[i].Font, new SolidBrush(this.Styles[i].color), x, this.bounds[i].Y+this.Styles[i].spaceBefore/72*e.Graphics.DpiY, format);
+				}
 				// Selection outranks hover, and the outline starts 3 px to the left of the text
 				// box.
 				if(this.selected==i)
